When a CLI on Windows turns out to be a JavaScript program, either behind a generated npm shim or as a direct script path, the steps that launch it under node are written out twice. The two copies can drift apart in argument order or length checking. Describe that launch once and make the branching easier to read, with no change in behaviour for any caller.

Two branches end in the same launch. When the npm shim resolves, the code adjusts PATHEXT, adds entry to ArgumentList, calls AddExecutableArguments with node and then ValidateWindowsCommandLength. When the executable is itself a script, the code makes the path absolute, resolves node, and repeats those same three calls. The order matters: entry has to go in before the caller's arguments or node receives the wrong script, and the length check has to come last or it misses some of them. Only the shim copy carries a comment explaining that order, so someone changing the script copy has nothing there to warn them. The script branch also spells out its three extension comparisons inline, while the batch case already has a named predicate, IsBatchFile.

I want one private method, ConfigureWindowsNodeEntry, that holds the three calls in their fixed order along with the comment, and an IsJavaScriptFile predicate next to IsBatchFile. Each branch keeps what is really its own: the shim branch keeps the PATHEXT adjustment, and the script branch keeps the existence check, the node lookup and its ArgumentException. The alternative the code suggests is to assign node to executable and let both branches fall through to the ordinary AddExecutableArguments call. That drops a helper, but the cmd.exe path sits between the two branches and uses the Arguments string instead of ArgumentList, so it would need its own early exit and much of the branching would have to be rearranged. A small helper gets the same result with less movement.

Take C:\tools\agent.MJS with the single argument --print, and a node.exe that resolves. Today the extension is .MJS, the comparison ignores case, and ArgumentList ends up as C:\tools\agent.MJS followed by --print, with node as the program. With the predicate and the helper the comparison is still OrdinalIgnoreCase and the list is the same two items in the same order. For C:\tools\agent.ts, none of the three comparisons matches today and the path goes to AddExecutableArguments as it stands; IsJavaScriptFile returns false for it, so it takes the same route.

A script that does not exist, or one with no node available, still throws the same ArgumentException before anything is added to ArgumentList, because that check stays ahead of the helper call. Both branches still return right after the launch is set up, so the arguments are not appended a second time by the ordinary path. The Claude and Antigravity process code calls CreateStartInfo with an executable, arguments and a working directory; that signature is untouched, so those callers need no change.

Tests should pin the order of ArgumentList for both routes, with entry first and the caller's arguments after it. They should also check that .js, .cjs and .mjs are recognised in mixed case while a neighbouring extension such as .ts is not, and that an overlong argument is rejected by the length check on either route. Such tests probably have to run on Windows, since the paths involved are Windows ones.

@@ -127,11 +127,7 @@
                 // cmd.exe interprets % and ! in prompts.
                 if (start.Environment.TryGetValue("PATHEXT", out var pathext) && pathext is not null)
                     start.Environment["PATHEXT"] = pathext.Replace(";.JS;", ";", StringComparison.OrdinalIgnoreCase);
-                // The entry is added before AddExecutableArguments appends the caller's arguments,
-                // giving "node entry args...".
-                start.ArgumentList.Add(entry);
-                AddExecutableArguments(start, node, arguments);
-                ValidateWindowsCommandLength(start);
+                ConfigureWindowsNodeEntry(start, node, entry, arguments);
                 return;
             }
             // The Arguments string is used instead of ArgumentList because cmd.exe needs its own
@@ -143,19 +139,14 @@
         }
         else
         {
-            var extension = Path.GetExtension(executable);
-            if (extension.Equals(".js", StringComparison.OrdinalIgnoreCase)
-                || extension.Equals(".cjs", StringComparison.OrdinalIgnoreCase)
-                || extension.Equals(".mjs", StringComparison.OrdinalIgnoreCase))
+            if (IsJavaScriptFile(executable))
             {
                 // The entry is made absolute so node receives a full path regardless of the
                 // working directory.
                 var entry = Path.GetFullPath(executable);
                 if (!File.Exists(entry) || !TryResolveNode(start, Path.GetDirectoryName(entry)!, out var node))
                     throw new ArgumentException("The JavaScript CLI entry point and an installed Node executable are required.");
-                start.ArgumentList.Add(entry);
-                AddExecutableArguments(start, node, arguments);
-                ValidateWindowsCommandLength(start);
+                ConfigureWindowsNodeEntry(start, node, entry, arguments);
                 return;
             }
             AddExecutableArguments(start, executable, arguments);
@@ -258,6 +249,25 @@
         start.FileName = executable;
         foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
+    }
+
+    /// <summary>
+    /// The entry is added before AddExecutableArguments appends the caller's arguments, giving
+    /// "node entry args...". The length check comes last so that it covers all of them.
+    /// </summary>
+    private static void ConfigureWindowsNodeEntry(ProcessStartInfo start, string node, string entry, IReadOnlyList<string> arguments)
+    {
+        start.ArgumentList.Add(entry);
+        AddExecutableArguments(start, node, arguments);
+        ValidateWindowsCommandLength(start);
+    }
+
+    private static bool IsJavaScriptFile(string executable)
+    {
+        var extension = Path.GetExtension(executable);
+        return extension.Equals(".js", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".cjs", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".mjs", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsBatchFile(string executable)
